The code editor hides every failure in syntax highlighting. When the token parser or highlighter throws, the empty catch block drops the exception and the text just stays uncolored, leaving nothing to investigate. A syntax the factory cannot handle also fails without any record of which syntax was asked for. The editor should report these failures through the normal .NET trace output. Highlight events fire on every repaint, so a broken syntax must not flood the trace. Showing and hiding the notification submenu should be traceable in debug builds.

Today the `CustomHighlightText` handler wraps the parse-and-highlight step in a `try` with a bare `catch { }`. That design makes sense: an exception must not escape a paint-time event. The cost is that any bug in a token parser or highlighter disappears completely. The user sees plain text and the developer has no message, no exception type and no stack. `SetCodeSyntax` has a related gap. If `TokenHandlerFactory.CreateTokenParser` throws for an unsupported syntax, the exception propagates, but nothing records which syntax was requested or which one the editor kept.

I want to keep swallowing the exception, because changing that would change what callers and the paint loop get. I still want a record of it. This file has no logger injected and the class is a plain WinForms control. The lowest-friction channel is `System.Diagnostics.Trace`, which is standard library and routes to whatever listeners the application configures. I will fully qualify it, the way the file already writes `System.Windows.Forms.ScrollBars` and `DevExpress.Utils.Menu.DXSubMenuItem`. That way I add no import that could clash with a name in the DevExpress namespaces.

The main hazard is volume. The highlight event runs on every repaint and every keystroke. If one syntax's parser always throws, a naive trace per event would write the same stack hundreds of times. So I will trace only the first failure under the current syntax and count the rest in a field. The natural point to reset that state is `SetCodeSyntax`, because that is where the parser and highlighter get replaced. A new syntax deserves its own first report. When the syntax switches and the count is above zero, I emit one warning that summarizes how many failures happened under the old syntax. The count is therefore not lost even though most of the failures were never traced individually.

I considered resetting the flag on every successful highlight instead. A parser that fails only on some inputs would then trace again each time the text crosses back into a failing state, and that is exactly the flooding I want to avoid. Tying the reset to the syntax keeps one trace per parser and highlighter pair.

In `SetCodeSyntax` I capture the old `CodeStyntax` first. Then I put the two factory calls inside a `try` whose `catch` traces the requested and the kept syntax and rethrows with a bare `throw;`. The caller sees the same exception and stack as today. The assignment order stays as it is, so the existing comment still holds: if `CreateTokenParser` throws, nothing changes. I only add to that comment that the failure is now traced first. After the calls succeed I emit the summary warning if needed, clear the counters, assign `CodeStyntax`, and write a debug-level line naming the old and new syntax. On the very first call from the constructor, the previous value is the enum default and the counter is zero, so that call only produces the debug line.

The failure trace in the handler includes `this.CodeStyntax`, the text length and the exception itself. I deliberately leave out the text content. It may be a permission script or user data, and the length is enough to tell an empty-ish buffer from a large one. I use `e.Text?.Length ?? 0` so that building the message cannot throw inside the catch block. The comment above the `try` needs mending, because the exception is no longer purely swallowed. It is still kept inside the handler, but the first one is traced.

The context menu logic is the other piece that is hard to follow at runtime. Whether the notification submenu appears depends on `CodeStyntax`, on whether `NotificationLinkSubItem` was already built, and on whether the menu already holds it. I add `Debug.WriteLine` calls at three points: when the submenu is built, when it is inserted, and when it is removed. These compile away in release builds, so they cost nothing in production. They let a developer see why the submenu did or did not show. The casts and the `Any`/`FirstOrDefault` checks stay untouched.

Take syntax CustomPermissions with a parser that throws on the text "abc". Today three repaints produce three silent no-ops. With the change, the first repaint traces one error naming CustomPermissions and text length 3, with the exception appended. The next two only raise the count to 3. If `SetCodeSyntax(CodeEditorSyntax.PlainText)` is then called, one warning reports 3 failures under CustomPermissions before the switch to PlainText. The debug line then shows the change from CustomPermissions to PlainText. Now take a syntax value the factory rejects. Today the caller gets the exception with no trace. Now the trace shows the requested syntax and the kept one, and the caller still gets the same exception.

A test should attach a `TraceListener` that collects messages. With a stub parser that throws, it should fire the highlight path several times and assert exactly one error message containing the syntax name. It should then switch syntax and assert one warning carrying the count. A separate test should assert that `SetCodeSyntax` with an unsupported value still throws and leaves `CodeStyntax` unchanged. That test pins down that the rethrow keeps today's contract, which `InitializeEditorByOptions` in the property editor relies on.

@@ -41,6 +41,17 @@
     }
     private ITokenHighlighter TokenHighlighter { get; set; }
 
+    /// <summary>
+    /// True once a highlighting failure has been traced for the current syntax; cleared by
+    /// SetCodeSyntax so that a new syntax gets its own first report.
+    /// </summary>
+    private Boolean highlightFailureReported;
+
+    /// <summary>
+    /// Number of highlighting failures under the current syntax, including those not traced.
+    /// </summary>
+    private Int32 highlightFailureCount;
+
     #region Constructor
 
     public CodeEdit()
@@ -72,19 +83,43 @@
 
     /// <summary>
     /// CreateTokenParser runs first, so if it throws for an unsupported syntax, nothing is changed
-    /// and the editor keeps its previous parser, highlighter and syntax.
+    /// and the editor keeps its previous parser, highlighter and syntax. Such a failure is traced
+    /// with the requested and the kept syntax before the exception is rethrown.
     /// </summary>
     public void SetCodeSyntax(CodeEditorSyntax syntaxType)
     {
-        this.TokenParser = TokenHandlerFactory.CreateTokenParser(syntaxType);
-        this.TokenHighlighter = TokenHandlerFactory.CreateTokenHighlighter(syntaxType);
+        var previousSyntax = this.CodeStyntax;
+        try
+        {
+            this.TokenParser = TokenHandlerFactory.CreateTokenParser(syntaxType);
+            this.TokenHighlighter = TokenHandlerFactory.CreateTokenHighlighter(syntaxType);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "CodeEdit: no token handlers could be created for syntax {0}; the editor keeps syntax {1}. {2}",
+                syntaxType, previousSyntax, ex);
+            throw;
+        }
+
+        if (this.highlightFailureCount > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CodeEdit: {0} highlighting failure(s) occurred under syntax {1} before switching to {2}.",
+                this.highlightFailureCount, previousSyntax, syntaxType);
+        }
+        this.highlightFailureReported = false;
+        this.highlightFailureCount = 0;
+
         this.CodeStyntax = syntaxType;
+        System.Diagnostics.Debug.WriteLine($"CodeEdit: syntax changed from {previousSyntax} to {syntaxType}.");
     }
 
     private void CodeEdit_CustomHighlightText(Object? sender, TextEditCustomHighlightTextEventArgs e)
     {
-        // Any exception from parsing or highlighting is swallowed, so the text is left uncolored
-        // instead of the error leaving the event handler.
+        // Any exception from parsing or highlighting is kept inside the handler, so the text is
+        // left uncolored instead of the error leaving the event handler; the first one per syntax
+        // is traced.
         try
         {
             // Empty or whitespace-only text has nothing to color, so the parser is not called.
@@ -94,8 +129,19 @@
                 this.TokenHighlighter.HighlightTokens(tokens, this.Styles, e);
             }
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            // Highlight events fire on every repaint, so only the first failure under the current
+            // syntax is traced; later ones are counted and summarized on the next syntax switch.
+            this.highlightFailureCount++;
+            if (!this.highlightFailureReported)
+            {
+                this.highlightFailureReported = true;
+                System.Diagnostics.Trace.TraceError(
+                    "CodeEdit: highlighting failed for syntax {0} (text length {1}); the text stays uncolored. Further failures under this syntax are counted but not traced. {2}",
+                    this.CodeStyntax, e.Text?.Length ?? 0, ex);
+            }
+        }
     }
     private void Properties_BeforeShowMenu(Object sender, BeforeShowMenuEventArgs e)
     {
@@ -104,12 +150,14 @@
             if (NotificationLinkSubItem == null)
             {
                 CreateNotificationSystemContextButtons();
+                System.Diagnostics.Debug.WriteLine("CodeEdit: notification link submenu created.");
             }
             // Prevents the same submenu instance from being added a second time when the menu
             // already holds it.
             if (!((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Any(x => x == NotificationLinkSubItem))
             {
                 ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Insert(0, NotificationLinkSubItem);
+                System.Diagnostics.Debug.WriteLine("CodeEdit: notification link submenu inserted into the context menu.");
             }
         }
         else
@@ -122,6 +170,7 @@
                 if (item != null)
                 {
                     ((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items.Remove(item);
+                    System.Diagnostics.Debug.WriteLine($"CodeEdit: notification link submenu removed from the context menu under syntax {this.CodeStyntax}.");
                 }
             }
         }
